AddToFile accepts only int and float arrays. Anyone holding double data has to cast it down before writing. Casting to float keeps only about seven significant digits, so large or finely resolved values lose their last digits in the file. AddToFile should also accept double arrays and write each value in full, with a dot as the decimal separator in every culture. It should follow the same row and time-stamp rules as float data, and share one row position with the other overloads. The existing int and float output must stay exactly as it is.

The writer has two AddToFile overloads, one for int arrays and one for float arrays, plus WriteHeader. Each of the three methods opens with an identical block that prepares the file. It checks m_Info.created and sets it to true. If append is off it creates the file. If append is on, it opens the file for appending and writes one line break. Then it closes the file. After that, each method opens the file again with File.AppendText and writes. The two AddToFile overloads also repeat the same row logic. If m_Info.channelcount is below channels − 1, the value is written with a trailing comma and the count goes up. Otherwise the value goes out with WriteLine and the count drops back to 0.

What is missing is a way to write doubles. A caller with a double[] can only copy it into a float[] or an int[] and use one of the existing overloads. Copying to int drops the fraction altogether. Copying to float keeps only a 24-bit mantissa. Take 1234567.891: as a float it becomes 1234567.875 before any formatting happens, so the text in the file cannot hold the digits after that. The loss happens silently, and CSV output from measurement code is exactly where someone is likely to have doubles.

The simplest fix the code suggests is to paste the float overload a third time and change the type. That would make three copies of the start-of-file block and two more copies of the row logic. Every later fix to how rows end or how a new file starts would have to be made in several places. Before adding the double path, I move both pieces into private helpers and have every writer call them.

The first helper, StartFile, holds the start-of-file block exactly as it is written today. created is set before the file is touched. CreateText is used when append is off. AppendText followed by one WriteLine is used when append is on. The writer is closed at the end. The comment about the extra WriteLine moves with it, along with the remark that created is set first so the step runs only for the object's first write, whichever method makes it. StartFile is called inside each method's try block, where the inline block sits now. Failure therefore behaves as before: an exception from CreateText or AppendText is still caught by the caller's catch and turns into false. created has already been set by then, just as in the present lines.

The second helper, WriteField, takes the open StreamWriter, the text of one value and the channel count. It performs the branch on m_Info.channelcount < (channels − 1), writing text plus a comma with Write or with WriteLine and updating the count. The comment about channels 1 or less giving one value per line moves into it. The int overload's loop shrinks to a single call that passes buffer[i].ToString(). The float overload passes buffer[i].ToString(CultureInfo.InvariantCulture) and keeps its time-stamp check in the loop before that call.

For the int and float overloads, the bytes in the file stay the same. Take the int buffer 1, 2, 3 with channels 3. Today the first two values go out through Write as "1," and "2,", and the third goes through WriteLine as "3,", ending the row. With the helper, the same comparisons run against the same count, so the line is still "1,2,3," and channelcount is 0 afterwards. The float overload with TimeStamp on still writes DateTime.Now.ToString() and a comma before every value, not once per row. That layout is how the data is stored today, and the reader probably depends on it, so I leave it alone. The comment saying a row with channels 2 holds four fields stays true.

The new overload has the signature AddToFile(ref double[] buffer, ulong size, int channels). It has the same shape as the float overload. It calls StartFile, opens the file for appending, and loops over size values. It writes the time field when m_Info.timestamp is set, then passes each value's text to WriteField. Following the float overload on time stamps matters: a file with double data then has the same layout as one with float data, so whatever reads the float files can read these.

The formatting needs more care. The float overload uses ToString with CultureInfo.InvariantCulture, which keeps the decimal separator a dot, so a comma only ever ends a field. For doubles I also want every digit. On older runtimes the default double format gives fifteen significant digits, which does not always survive a round trip. I therefore use the "R" format together with InvariantCulture. "R" writes the shortest text that parses back to the same double, so 0.1 stays "0.1" and 3.141592653589793 keeps all its digits. "G17" would also round-trip, but it turns 0.1 into "0.10000000000000001", which makes every file harder to read for no gain.

As an example, a double buffer of 1234567.891 and 0.5 with channels 2 and TimeStamp off. Today the caller has to narrow the values to float first, so the first value is already 1234567.875 before it is formatted, and its last digits are gone from the file. With the new overload the file gets the line "1234567.891,0.5,": the first value through Write, the second through WriteLine. With TimeStamp on, each of the two values has the current time and a comma before it, just as in the float overload.

Non-finite values follow the invariant culture, so NaN is written as "NaN" and infinities as "Infinity" or "-Infinity", as for floats. None of these contain a comma, so field boundaries stay intact. The existing calls take their arrays by ref, so overload resolution needs an exact array type. A ref int[] or ref float[] argument cannot bind to the double overload, and existing callers, including the example and the tests, keep compiling against the same methods.

channelcount is still a single field in INFO, shared by every overload. A row begun with two floats and finished with a double therefore ends after the third value when channels is 3, just as a row can already span calls of the same type. I note this in the INFO comment next to the existing description of channelcount.

The other comments need updating. The file header should say how each numeric type is formatted. The TimeStamp property should say that the time field goes before float and double values only. The int overload never checked it, and I keep it that way because changing it would change the layout of existing int files. The Append comment stays true, since the helper still reads append only while created is false.

A test should write a double buffer such as 1234567.891 and 0.5 with channels 2, read the file back and expect the line "1234567.891,0.5,". It should also parse each field with double.Parse and the invariant culture and check that the values are equal to the originals. A second case should run under a culture with a comma decimal separator and confirm there is still exactly one comma per field. A third should mix a float call and a double call within one row to confirm the shared row position. The existing int and float tests should pass unchanged, since their output is still produced by the same comparisons.

@@ -4,7 +4,8 @@
  * between calls lives in INFO: whether the file was started, whether to append, whether to stamp
  * times, and channelcount, the position within the current row. The first write of any kind starts
  * the file, either replacing it or adding a line break to an existing one, and every later write
- * adds to its end.
+ * adds to its end. Integers are written as they stand; floats and doubles use a dot as the decimal
+ * separator whatever the culture, and doubles are written in round-trip form so no digit is lost.
  */
 using System;
 using System.Globalization;
@@ -60,23 +61,7 @@
             StreamWriter sw;
             try
             {
-                // created is set first, so this step runs only for this object's first write,
-                // whichever method makes it.
-                if (!m_Info.created)
-                {
-                    m_Info.created = true;
-                    if (!m_Info.append)//new file
-                        sw = File.CreateText(m_Info.filename);
-                    else//append file
-                    {
-                        sw = File.AppendText(m_Info.filename);
-                        // The extra WriteLine ends the existing file's last line so new text
-                        // starts on a line of its own.
-                        sw.WriteLine();
-                    }
-                    sw.Close();
-                }
-
+                StartFile();
                 using (sw = File.AppendText(m_Info.filename))
                 {
                     sw.WriteLine(headertxt);
@@ -98,35 +83,11 @@
             StreamWriter sw;
             try
             {
-                if (!m_Info.created)
-                {
-                    m_Info.created = true;
-                    if (!m_Info.append)//new file
-                        sw = File.CreateText(m_Info.filename);
-                    else//append file
-                    {
-                        sw = File.AppendText(m_Info.filename);
-                        sw.WriteLine();
-                    }
-                    sw.Close();
-                }
+                StartFile();
                 using (sw = File.AppendText(m_Info.filename))
                 {
                     for (ulong i = 0; i < size; i++)
-                    {
-                        // A value ends the row when channelcount reaches channels − 1; with
-                        // channels 1 or less every value gets its own line.
-                        if (m_Info.channelcount < (channels - 1))
-                        {
-                            sw.Write((buffer[i]).ToString() + ',');
-                            m_Info.channelcount++;
-                        }
-                        else
-                        {
-                            sw.WriteLine((buffer[i]).ToString() + ',');
-                            m_Info.channelcount = 0;
-                        }
-                    }
+                        WriteField(sw, (buffer[i]).ToString(), channels);
                 }
             }
             catch
@@ -141,18 +102,7 @@
             StreamWriter sw;
             try
             {
-                if (!m_Info.created)
-                {
-                    m_Info.created = true;
-                    if (!m_Info.append)//new file
-                        sw = File.CreateText(m_Info.filename);
-                    else//append file
-                    {
-                        sw = File.AppendText(m_Info.filename);
-                        sw.WriteLine();
-                    }
-                    sw.Close();
-                }
+                StartFile();
                 using (sw = File.AppendText(m_Info.filename))
                 {
                     for (ulong i = 0; i < size; i++)
@@ -165,16 +115,40 @@
                         }
                         // Floats are written with a dot as the decimal separator whatever the
                         // culture, so a comma only ever ends a field.
-                        if (m_Info.channelcount < (channels - 1))
+                        WriteField(sw, (buffer[i]).ToString(CultureInfo.InvariantCulture), channels);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes doubles the same way as the float overload, time fields included, but keeps
+        /// every digit: each value is written in round-trip form with a dot as the decimal
+        /// separator, so parsing the field as a double gives back the same value.
+        /// </summary>
+        public bool AddToFile(ref double[] buffer, ulong size, int channels)
+        {
+            StreamWriter sw;
+            try
+            {
+                StartFile();
+                using (sw = File.AppendText(m_Info.filename))
+                {
+                    for (ulong i = 0; i < size; i++)
+                    {
+                        // As for floats, the time field goes before each value.
+                        if (m_Info.timestamp)
                         {
-                            sw.Write((buffer[i]).ToString(CultureInfo.InvariantCulture) + ',');
-                            m_Info.channelcount++;
+                            sw.Write(DateTime.Now.ToString() + ',');
                         }
-                        else
-                        {
-                            sw.WriteLine((buffer[i]).ToString(CultureInfo.InvariantCulture) + ',');
-                            m_Info.channelcount = 0;
-                        }
+                        // "R" gives the shortest text that reads back as the same double, so
+                        // 0.1 stays "0.1" and no trailing digit is dropped.
+                        WriteField(sw, (buffer[i]).ToString("R", CultureInfo.InvariantCulture), channels);
                     }
                 }
             }
@@ -203,6 +177,45 @@
                 index = name.Length;
             name = name.Substring(0, index) + extension;
         }
+
+        // The start-of-file step shared by every write. Exceptions pass to the caller, whose
+        // catch turns them into false.
+        private void StartFile()
+        {
+            // created is set first, so this step runs only for this object's first write,
+            // whichever method makes it.
+            if (m_Info.created)
+                return;
+            m_Info.created = true;
+            StreamWriter sw;
+            if (!m_Info.append)//new file
+                sw = File.CreateText(m_Info.filename);
+            else//append file
+            {
+                sw = File.AppendText(m_Info.filename);
+                // The extra WriteLine ends the existing file's last line so new text
+                // starts on a line of its own.
+                sw.WriteLine();
+            }
+            sw.Close();
+        }
+
+        // Writes one value's text as a comma-terminated field and moves the row position on.
+        private void WriteField(StreamWriter sw, string text, int channels)
+        {
+            // A value ends the row when channelcount reaches channels − 1; with
+            // channels 1 or less every value gets its own line.
+            if (m_Info.channelcount < (channels - 1))
+            {
+                sw.Write(text + ',');
+                m_Info.channelcount++;
+            }
+            else
+            {
+                sw.WriteLine(text + ',');
+                m_Info.channelcount = 0;
+            }
+        }
         #endregion
 
         #region TimeStamp
@@ -220,6 +233,10 @@
                 return m_Info.append;
             }
         }
+        /// <summary>
+        /// When set, a time field is written before each float or double value; int values get
+        /// none.
+        /// </summary>
         public bool TimeStamp
         {
             set
@@ -233,7 +250,8 @@
         }
         /// <summary>
         /// channelcount is the index of the next value within the current row, from 0 up to
-        /// channels − 1.
+        /// channels − 1. All AddToFile overloads share it, so a row begun with one type of value
+        /// can be finished with another.
         /// </summary>
         private struct INFO
         {
